The tests only ever see one entity amount: the test service hands out an Order with Amount 500, every time. So the gateway's "up to 100" branch is never taken, the boundary at 100 and 101 is never checked, and no script ever reads an amount other than 500. The script task test also runs a single amount. The test service should hand out whatever amount a test chooses. Both sides of the entity condition, their boundary, a script task reading the entity, and more inputs to the script and variable tests should be covered, so that a broken comparison or a wrong variable shows up.

The test double for the entity service, Orders, counts its GetEntity calls in Loads and always returns a new Order with Amount 500. The doc comment on Order states this as a rule. Every test that touches the entity inherits that one value. The gateway test sets the first output flow's condition to "Order.Amount <= 100" and connects big with "Order.Amount > 100". With 500 the only path ever walked is the one to big. If the comparison were read the wrong way round, or the first flow were never considered, nothing here would notice.

The same limit shows elsewhere. ScriptsSeeTheVariablesKeysAndEntitiesSetBeforeThem checks "Trip to Oslo for 9 of 500". A start topic that printed a hard default, or an entity cached from another test, would still print 500. The script task test starts with amount 21 only. A script engine that mishandled zero or a negative product, for example by turning String(amount * 2) into something the int variable cannot read back, would go unseen.

The cheapest lever is the test double itself. I give Orders a public Amount field that defaults to 500 and make GetEntity copy it into the Order it returns. The object initializer new Order { EntityKey = id, Amount = Amount } reads cleanly. The left Amount is the Order's property and the right one is the Orders field. Because the default stays 500, the existing gateway test and the service tests keep their exact expectations, and nothing they assert moves. The Order doc comment becomes false, so I rewrite it to say that the amount is whatever Orders is set to, 500 unless a test sets another. The new field gets a short comment in the same style as Loads.

I could have added a second service class, say one for small orders, and registered it under "Order" in the new tests. That doubles the code for one differing number. It also splits the Loads counting across two types. A settable field on the one double is smaller and keeps every test reading the same kind of object.

The main addition is a theory next to the existing gateway test, taking an amount and whether big should be reached. Its cases are 50 and 100, which must not reach big, and 101 and 500, which must. The pair 100 and 101 pins the boundary of "<= 100" and "> 100" exactly. It builds the same shape as the existing test: apply, then the gateway in a line, the entity set to "Order", the first flow's condition, big added and connected with the opposite condition, and big connected on to "end".

The topics are simpler here: "'apply ' + Order.Amount" and "'big ' + Order.Amount". The point is that scripts see the chosen amount, not the many-source topic the older test already covers. For amount 101, apply's topic is "apply 101", and after Advance the single active task has topics "big 101". Today that run cannot even be set up, because the amount is fixed. For amount 100 the condition "Order.Amount <= 100" holds, so the first output flow is taken.

What does the small side lead to? The first output flow comes from Caller.Line, which probably connects the gateway on to the end unit, since the big branch is explicitly wired to "end" the same way. So for small amounts I assert that no task is left active. I also assert that no child of pi.Task has the unit code "big". The second check is the sharper one. An empty active list alone could also mean the whole process failed quietly, while the absence of a big child says the branch really was skipped. If the line turns out to end somewhere other than the end unit, only the empty-active check would need a second look. The DoesNotContain check holds either way.

The theory also asserts Loads equals 2 after the start and the advance, on both sides. The older test pins this only for the big path, with its "once in each call" comment. A branch that loaded the entity again while evaluating the second condition would now be caught on whichever side it happened.

Next, a script task reading the entity. Topics are shown reading Order.Amount, but no ScriptTask does. Script tasks run through a different handler, ScriptHandler.Script, so it is worth pinning that the entity is in scope there too. The new theory sets Orders' amount to 500 or 80, uses "task.Remark = 'order of ' + Order.Amount" as the script, and sets the process entity to "Order". It then checks that the calc child's Remark is "order of 80" for 80, and that check becomes the single active task. The script task runs inside the start call. Matching the existing remark that one load serves the whole start call, I expect Loads to be exactly 1. I pass data "7" as the other tests with an entity do, since the entity key probably comes from the start variables.

The script task test becomes a theory with amount, the expected remark and the expected total. Its cases are 21 giving "twice 42" and 42, 0 giving "twice 0" and 0, and -5 giving "twice -10" and -10. I name the remark parameter twice rather than remark, because the property script already uses a script variable called remark, and reusing the name in C# would blur the comment about "the one its first run saw". The comment above the script now says it doubles amount, with 21 and -5 as the worked cases. The comment about total being declared int still holds for every case, because the property script still writes a string that must read back as a number. Under the new lines, -5 makes the property script write "-10", and GetValue must return the int -10, so a parser that dropped the sign would fail. Assert.Equal(total, GetValue()) compares an int against an object exactly as the literal 42 did before, so the comparison's meaning does not change.

The variables test becomes a theory over data and amount. The cases are ("9", 500), the present expectation, and ("12", 80). The start topic must then read "Trip to Oslo for 12 of 80", and apply's topic "with n12", since the property builds 'n' + longData1 from the start data. The existing comment about "9" giving "n9" stays true as a worked example. This is where a stale entity matters most. ServiceFactory.Register is a shared, static registration, and xUnit runs one class's tests one after another. A run that kept the 500 from an earlier test instead of loading through the newly registered double would now fail on "of 80".

No existing assertion is dropped or loosened. The 21 case, the "9" case and the existing gateway test all still check exactly what they checked. The new cases only add inputs and the unseen branch. Nothing outside the test file depends on Orders or Order, because both are nested test types, so the new field is free to add. Every call the new tests make — Caller.Line, Caller.UserTask, process.Add, Connect, TryGetUnitByID, Start, Advance, Active, the Expression constructor and the rule handlers — is already used the same way in the file. The only new xUnit calls are Assert.Empty and Assert.DoesNotContain, and no new imports are needed.

@@ -19,7 +19,8 @@
     public class ScriptsTests
     {
         /// <summary>
-        /// Every Order that Orders hands out has Amount 500.
+        /// Every Order that Orders hands out has the Amount that Orders is set to, 500 unless a
+        /// test sets another.
         /// </summary>
         public class Order : IEntity
         {
@@ -34,8 +35,12 @@
             /// Loads counts GetEntity calls, so tests can tell how often the entity was loaded.
             /// </summary>
             public int Loads;
+            /// <summary>
+            /// Amount is the Amount every loaded Order gets, so tests can steer conditions on it.
+            /// </summary>
+            public int Amount = 500;
             public string Shipped;
-            public IEntity GetEntity(long id) { Loads++; return new Order { EntityKey = id, Amount = 500 }; }
+            public IEntity GetEntity(long id) { Loads++; return new Order { EntityKey = id, Amount = Amount }; }
             public string Ship(long id, string to) { return Shipped = id + " to " + to; }
         }
 
@@ -68,11 +73,15 @@
             return pi;
         }
 
-        [Fact]
-        public void AScriptTaskRunsItsScriptThenItsPropertyScriptsAndGoesOn()
+        [Theory]
+        [InlineData(21, "twice 42", 42)]
+        [InlineData(0, "twice 0", 0)]
+        [InlineData(-5, "twice -10", -10)]
+        public void AScriptTaskRunsItsScriptThenItsPropertyScriptsAndGoesOn(int amount, string twice, int total)
         {
             var calc = new ScriptTask { Code = "calc", Name = "calc" };
-            // With amount 21 the script gives the remark "twice 42".
+            // The script doubles amount, so amount 21 gives the remark "twice 42" and -5 gives
+            // "twice -10".
             calc.ScriptHandler.Script.ScriptString = "task.Remark = 'twice ' + (amount * 2)";
             calc.ScriptHandler.Script.Properties.Add(new Property { ID = "seen", Value = "pi.Task.Remark = remark" });
             calc.ScriptHandler.Script.Properties.Add(new Property { ID = "total", Value = "pi.Task.FindVariableByName('total').Value = String(amount * 2)" });
@@ -81,14 +90,34 @@
             // the number 42.
             process.Properties.Add(new Property { ID = "total", Type = "int", Value = "0" });
 
-            ProcessInstance pi = Caller.Start(process, "u1", new Dictionary<string, object> { { "amount", 21 } });
+            ProcessInstance pi = Caller.Start(process, "u1", new Dictionary<string, object> { { "amount", amount } });
 
             Task done = pi.Task.Children.Find(t => t.UnitCode == "calc");
             Assert.False(done.Active);
-            Assert.Equal("twice 42", done.Remark);
-            Assert.Equal(42, pi.Task.FindVariableByName("total").GetValue());
-            Assert.Equal("twice 42", pi.Task.Remark); // the remark the script set, not the one its first run saw
+            Assert.Equal(twice, done.Remark);
+            Assert.Equal(total, pi.Task.FindVariableByName("total").GetValue());
+            Assert.Equal(twice, pi.Task.Remark); // the remark the script set, not the one its first run saw
             Assert.Equal("check", Assert.Single(Caller.Active(pi)).UnitCode);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(80)]
+        public void AScriptTaskReadsTheProcessEntity(int amount)
+        {
+            var orders = new Orders { Amount = amount };
+            ServiceFactory.Register("Order", orders);
+            var calc = new ScriptTask { Code = "calc", Name = "calc" };
+            calc.ScriptHandler.Script.ScriptString = "task.Remark = 'order of ' + Order.Amount";
+            var process = Caller.Line("calc", calc, Caller.UserTask("check", "'u1'"));
+            process.Entity.Ref = "Order";
+
+            ProcessInstance pi = Caller.Start(process, "u1", new Dictionary<string, object> { { "data", "7" } });
+
+            Assert.Equal("order of " + amount, pi.Task.Children.Find(t => t.UnitCode == "calc").Remark);
+            Assert.Equal("check", Assert.Single(Caller.Active(pi)).UnitCode);
+            // The script task runs in the start call, which loads the entity only once.
+            Assert.Equal(1, orders.Loads);
         }
 
         [Fact]
@@ -184,10 +213,54 @@
             Assert.Equal(2, orders.Loads); // once in each call
         }
 
-        [Fact]
-        public void ScriptsSeeTheVariablesKeysAndEntitiesSetBeforeThem()
-        {
-            ServiceFactory.Register("Order", new Orders());
+        [Theory]
+        [InlineData(50, false)]
+        [InlineData(100, false)]
+        [InlineData(101, true)]
+        [InlineData(500, true)]
+        public void AConditionOnTheTasksEntityFollowsTheAmountItLoads(int amount, bool toBig)
+        {
+            var orders = new Orders { Amount = amount };
+            ServiceFactory.Register("Order", orders);
+            var gateway = new ExclusiveGateway { Code = "gw", Name = "gw" };
+            var apply = Caller.UserTask("apply", "'u1'");
+            ((UserRule)apply.UserRuleHandler.Rules[0]).Topics.Value = "'apply ' + Order.Amount";
+            var process = Caller.Line("order", apply, gateway);
+            process.Entity.Ref = "Order";
+            // Amounts up to and including 100 take the first output flow; only above 100 the
+            // process goes on to big.
+            gateway.OutputFlows[0].Condition = new Expression("Order.Amount <= 100");
+            var big = process.Add(Caller.UserTask("big", "'boss'"));
+            ((UserRule)big.UserRuleHandler.Rules[0]).Topics.Value = "'big ' + Order.Amount";
+            process.Connect(gateway, big, "Order.Amount > 100");
+            process.Connect(big, process.TryGetUnitByID("end", false));
+
+            ProcessInstance pi = Caller.Start(process, "u1", new Dictionary<string, object> { { "data", "7" } });
+            Task applyTask = Assert.Single(Caller.Active(pi));
+            Assert.Equal("apply " + amount, applyTask.Topics);
+            pi = Caller.Advance(process, applyTask, "u1");
+
+            if (toBig)
+            {
+                Assert.Equal("big " + amount, Assert.Single(Caller.Active(pi)).Topics);
+            }
+            else
+            {
+                // The first output flow leads past big, so no user task is left waiting and big
+                // never starts.
+                Assert.Empty(Caller.Active(pi));
+                Assert.DoesNotContain(pi.Task.Children, t => t.UnitCode == "big");
+            }
+            // Whichever branch is taken, each call loads the entity once.
+            Assert.Equal(2, orders.Loads);
+        }
+
+        [Theory]
+        [InlineData("9", 500)]
+        [InlineData("12", 80)]
+        public void ScriptsSeeTheVariablesKeysAndEntitiesSetBeforeThem(string data, int amount)
+        {
+            ServiceFactory.Register("Order", new Orders { Amount = amount });
             var apply = Caller.UserTask("apply", "'u1'");
             // With data "9" the property gives "n9", and the topic script below can already read
             // it.
@@ -200,10 +273,10 @@
             // entity's Amount, because all are set before topics are computed.
             process.StartRuleHandler.Rules[0] = new StartRule { Topics = new MultiLangExpression("'Trip to ' + dest + ' for ' + data + ' of ' + Order.Amount") };
 
-            ProcessInstance pi = Caller.Start(process, "u1", new Dictionary<string, object> { { "data", "9" } });
-
-            Assert.Equal("Trip to Oslo for 9 of 500", pi.Task.Topics);
-            Assert.Equal("with n9", Assert.Single(Caller.Active(pi)).Topics);
+            ProcessInstance pi = Caller.Start(process, "u1", new Dictionary<string, object> { { "data", data } });
+
+            Assert.Equal("Trip to Oslo for " + data + " of " + amount, pi.Task.Topics);
+            Assert.Equal("with n" + data, Assert.Single(Caller.Active(pi)).Topics);
         }
 
         [Fact]
